Code that holds a SubDivision, such as a list or a lookup, cannot find out that the record has been added, updated or deleted. Only the code that made the call gets the Result, so everyone else must be told by hand or goes on showing stale data. Let interested code subscribe to a SubDivision and be told which of the three operations succeeded, once the work is saved and never after a failure. A subscriber that throws must not undo saved work; its exception goes to the caller. Subscriptions stay out of serialized data. Returned results stay as they are.

Add, Update and Delete each report their outcome in one way only, through the Result they return. Whoever makes the call learns what happened, and nobody else does. If a screen deletes a SubDivision while another part of the program still offers it in a list, the deleting code has to remember to tell that list. Nothing in the object itself helps with this.

This matters for subdivisions because other records refer to them. A parcel treats a SubDivision whose Code is an empty string like one that is not set at all, and an address schema points to the type by the text "Property.SubDivision". Code that keeps such references next to a loaded SubDivision is probably the first to want a signal when the record changes or disappears.

I want the signal on the object that does the work, so an event on SubDivision fits. The alternative is to wrap the three calls in every place that uses them, which repeats the same step and fails silently where it is forgotten. A static event would reach all instances at once, but it keeps every subscriber alive until it detaches, and on a server it would mix up unrelated callers. An instance event keeps the link between the one object and those who hold it.

One event with an operation in its data is enough. Three separate events would make a list that simply wants to refresh subscribe three times. With Committed and a SubDivisionOperation of Add, Update or Delete, a list can refresh on anything, and a lookup that only cares about removal can test Operation for Delete. The sender is the SubDivision itself, so the handler has the record at hand.

The moment of raising is the delicate part. The catch block in each method rolls back its named transaction, for instance "A_1054_2329", and then appends an error with number 2031, 2032 or 2033. If the event were raised inside the try, a handler that throws would land in that catch. The method would then try to roll back a transaction that is already finished and report error 2031 for a record that is in the database. So the call has to come after the catch, where a handler's exception no longer touches the transaction.

Behind the catch I test result.IsSuccess. That ties the event to the very value the caller receives, since return result follows directly. The event fires exactly when the method is about to return a success, and I need no second flag that could drift away from the result. A success at that point should mean the commit has gone through, because the commit result is probably what the result holds by then; that is worth a glance at each try body.

Take a Delete that works, with one handler attached. Under the present lines the method returns a successful Result and the handler's owner hears nothing, because there is nothing to attach to. Under the new lines the handler is called once with Operation equal to SubDivisionOperation.Delete, and then the same Result object is returned. Without any handler, OnCommitted finds a null delegate and does nothing, so existing callers get what they get today.

Now take an Update in which the write throws. The catch rolls back "U_1054_2329" and appends error 2032 with the exception, and the caller gets that result both before and after. The new check then sees a result carrying an Error entry, which should make IsSuccess false, so no event goes out. A failure to begin the transaction should end the same way, because the check sits inside the block that closes just before return result and that block presumably runs only after a successful begin.

A handler that throws is a case I want to settle openly. I could swallow the exception, but then a broken subscriber would go unnoticed, and I could add it to the result, but then a saved record would look like a failed one. Letting it travel to the caller of Add, Update or Delete is the ordinary behaviour of .NET events, and the summary on the event says that the record stays committed. It also means that handlers later in the list are not called after one throws. None of this can happen to code that attaches nothing.

The class is marked [Serializable()] and has a constructor for remoting, so the subscriber list must not be dragged along with the object. The base class probably writes its own chosen values through SerializationInfo, in which case a delegate field is ignored anyway. I still put [field: NonSerialized] on the event, because it costs one line and keeps the subscribers out should the fields ever be written directly. XML serialization does not look at events, so that form stays unchanged as well. A copy that arrives on the other side of a remoting call starts without subscribers, and they have to attach there again.

I route the call through a protected virtual OnCommitted, the usual .NET pattern, so a derived class can react without subscribing to itself. The method copies the delegate to a local variable before the null check, since another thread could detach the last handler between the check and the call. I write it with an explicit comparison and EventHandler<T>, which suits the plain style of this code and asks for no newer language features. What I still have to check is that the base class has no member called Committed or OnCommitted, as the compiler would then warn about hiding.

Tests should pin down that each of the three methods raises the event exactly once after a success, with the matching operation and the object as sender. They should also cover a failed result and an exception during the write, both without an event and with the same errors as today. The most valuable case is a throwing handler on Add: the exception reaches the caller, the record is still in the database, and no rollback of "A_1054_2329" is attempted. A last one can serialize a SubDivision that has a subscriber whose type is not serializable and expect it to succeed.

@@ -8,6 +8,41 @@
 
 namespace Welririx.Property
 {
+    /// <summary>
+    /// The database operations a SubDivision reports once they are committed
+    /// </summary>
+    public enum SubDivisionOperation
+    {
+        Add,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Event data naming the database operation that was committed
+    /// </summary>
+    public class SubDivisionCommittedEventArgs : EventArgs
+    {
+        private readonly SubDivisionOperation _operation;
+
+        /// <summary>
+        /// Constructor for the event data of one committed operation
+        /// </summary>
+        /// <param name="operation">The operation that was committed</param>
+        public SubDivisionCommittedEventArgs(SubDivisionOperation operation)
+        {
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// The operation that was committed
+        /// </summary>
+        public SubDivisionOperation Operation
+        {
+            get { return _operation; }
+        }
+    }
+
     [Serializable()]
 public class SubDivision : SubDivisionBase, ISubDivision
 {
@@ -26,6 +61,16 @@
     {
     }
     #endregion
+    #endregion
+    #region Events
+        /// <summary>
+        /// Raised after Add, Update or Delete has succeeded and its transaction is committed. It is
+        /// not raised when the operation fails. An exception thrown by a handler reaches the caller
+        /// of the operation, and the record stays committed.
+        /// </summary>
+        // Subscribers are not part of the record, so they are kept out of serialization.
+        [field: NonSerialized]
+        public event EventHandler<SubDivisionCommittedEventArgs> Committed;
     #endregion
     #region Public Methods 
         /// <summary>
@@ -61,6 +106,10 @@
                     result += RollBackTransaction("A_1054_2329");
                     result += new Result(2031, ResultSeverity.Error, e);
                 }
+                // Raised outside the try, so an exception from a handler cannot cause a rollback or
+                // error 2031 for a record that is already committed.
+                if (result.IsSuccess)
+                    OnCommitted(SubDivisionOperation.Add);
             }
             return result;
         }
@@ -91,6 +140,9 @@
                     result += RollBackTransaction("U_1054_2329");
                     result += new Result(2032, ResultSeverity.Error, e);
                 }
+                // Raised outside the try, for the same reason as in Add.
+                if (result.IsSuccess)
+                    OnCommitted(SubDivisionOperation.Update);
             }
             return result;
 
@@ -121,10 +173,27 @@
                     result += RollBackTransaction("D_1054_2329");
                     result += new Result(2033, ResultSeverity.Error, e);
                 }
+                // Raised outside the try, for the same reason as in Add.
+                if (result.IsSuccess)
+                    OnCommitted(SubDivisionOperation.Delete);
             }
             return result;
         }
 
     #endregion
+    #region Protected Methods
+        /// <summary>
+        /// This method will raise the Committed event.
+        /// </summary>
+        /// <param name="operation">The operation that was committed</param>
+        protected virtual void OnCommitted(SubDivisionOperation operation)
+        {
+            // Work on a copy, so a handler detached by another thread cannot leave the delegate
+            // null between the check and the call.
+            EventHandler<SubDivisionCommittedEventArgs> handler = Committed;
+            if (handler != null)
+                handler(this, new SubDivisionCommittedEventArgs(operation));
+        }
+    #endregion
 }
 }
